Sync data that arrives for an entity whose receiver is not bound yet is thrown straight back to the pool, so anything a remote entity sends just before it is bound here is lost. Please add a setting, separate for each receiver kind, that says how many such early items may wait. Waiting items should reach the receiver in arrival order once their entity is bound. When the limit is passed or lowered, the oldest items go back to the pool, and a limit of zero drops them all. It must be off by default, so existing callers see no difference.

Incoming data passes through ValidReceiveSyncData, which answers true only when ValidReceiver accepts the ID. Its comment states the rule for everything else: null data is refused without pooling, and any other rejection pools the data. An ID that is not bound at all is therefore treated like one that will never be valid. For a networked entity, though, "not bound" can also mean "not bound yet", because the message and the creation of the entity need not happen in a fixed order. Player.cs, for instance, hands skill data over under kFire.SourceID and has no return value telling it whether the data was kept.

The registry is the right place to handle this, since it alone knows both moments: when data comes in for an unknown ID, and when that ID gets its receiver. Asking callers to test HasReceiver and keep their own queue would spread pooled-object ownership across every sender. Ownership already passes to the registry on receipt, so holding an item a little longer changes nothing for the caller, who must not touch it afterwards anyway.

I make it a capacity rather than a plain switch, because some IDs will never be bound and their data would otherwise pile up. One limit over all IDs together gives a hard bound on memory, which a limit per ID would not. The state is static like the rest, so each pair of type arguments gets its own EarlySyncDataCapacity, and position data can stay at zero while skill data is allowed to wait. Zero is the default, and at zero the new branch is never entered.

Take a capacity of 2 and three items A, B and C arriving in that order for the unbound ID 7. Under the present rule all three go back to the pool, and binding 7 afterwards yields a receiver that got none of them. With the new lines A and B wait, C pushes A out to the pool, and binding 7 passes on B and then C. With the capacity left at 0, all three fall through to the ValidReceiver check and are rejected exactly as they are now.

The holding condition has to be narrow. It asks for a non-zero ID that is missing from the dictionary, so a bound entity that is not a remote slave still has its data rejected and pooled. The check stands after the earlier rejections, so null data and data refused there never wait. The method still returns false for a held item, which keeps ReceiveSyncData from looking for a receiver that does not exist.

Delivery happens at the end of binding, once the receiver is in both the dictionary and the list. I take the matching entries out first and only then pass each one to the static ReceiveSyncData, so the usual checks run again and a refused item is pooled, not leaked. Removing them beforehand also means the waiting list is not being walked while the receiver runs its code. This assumes that IsRemoteSlave is already right when an entity binds, which is probably so but should be checked before the setting is switched on.

The remaining risk is age. Data arriving after an entity is unbound also counts as early, and if the same ID is bound again later, that data is delivered to it. The limit bounds the amount but not the age, so whoever enables the setting should put it to 0 when a battle ends, which empties the list. The setter's summary says so. A negative value is treated as 0, because otherwise the trimming loop would run on past an empty list.

Tests should pin the default first: with no capacity set, data for an unbound ID is pooled and a later bind delivers nothing. Then come the A, B, C case with its order, two unbound IDs sharing one limit where binding one leaves the other's data waiting, and lowering the limit with items held. A last case binds an entity that is not a remote slave and checks that its waiting data ends up in the pool. Two comments promise that every rejected item is pooled, and both need the exception spelled out.

@@ -4,7 +4,8 @@
  * serves lookups and the list exposes the receivers for iteration through ALL. All state is
  * static, and C# keeps separate statics for each pair of type arguments, so every receiver kind
  * has its own registry. The receive, query, pop and stage methods first check that the ID is bound
- * to a remote-slave entity, and incoming data that fails the checks goes back to the pool.
+ * to a remote-slave entity, and incoming data that fails the checks goes back to the pool. The one
+ * exception is data for an unbound ID, which can wait for the bind if EarlySyncDataCapacity is set.
  */
 using System.Collections.Generic;
 
@@ -27,6 +28,28 @@
     private static Dictionary<ulong, RemoteEntitySyncDataReceiverT> BindRemoteEntitySyncUintDict = new Dictionary<ulong, RemoteEntitySyncDataReceiverT>(new ULongCompare());
     private static List<RemoteEntitySyncDataReceiverT> BindRemoteEntitySyncUintList = new List<RemoteEntitySyncDataReceiverT>();
 
+    // Data waiting for its entity to be bound, oldest first, with the entity ID as key.
+    private static List<KeyValuePair<ulong, SyncDataT>> mEarlySyncDataList = new List<KeyValuePair<ulong, SyncDataT>>();
+    private static int mEarlySyncDataCapacity = 0;
+
+    /// <summary>
+    /// How many data objects may wait for their entity to be bound, counted over all IDs. The
+    /// default 0 keeps none. Lowering it discards the oldest, so set it to 0 when a battle ends.
+    /// </summary>
+    public static int EarlySyncDataCapacity
+    {
+        get { return mEarlySyncDataCapacity; }
+        set
+        {
+            mEarlySyncDataCapacity = value < 0 ? 0 : value;
+            while (mEarlySyncDataList.Count > mEarlySyncDataCapacity)
+            {
+                DiscardSyncData(mEarlySyncDataList[0].Value);
+                mEarlySyncDataList.RemoveAt(0);
+            }
+        }
+    }
+
     public static void ReceiveSyncData(ulong _entityID, SyncDataT _syncData)
     {
         if (!ValidReceiveSyncData(_entityID, _syncData))
@@ -149,6 +172,14 @@
         BindRemoteEntitySyncUintDict.Add(_LocalRemoteEntity.ID, tempNewUnit);
         BindRemoteEntitySyncUintList.Add(tempNewUnit);
 
+        // Waiting data leaves the list first, then takes the normal path with all its checks.
+        var tempEarlyData = mEarlySyncDataList.FindAll(_early => _early.Key == _LocalRemoteEntity.ID);
+        mEarlySyncDataList.RemoveAll(_early => _early.Key == _LocalRemoteEntity.ID);
+        foreach (var tempEarly in tempEarlyData)
+        {
+            ReceiveSyncData(tempEarly.Key, tempEarly.Value);
+        }
+
         return tempNewUnit;
     }
 
@@ -221,8 +252,9 @@
     }
 
     /// <summary>
-    /// Null data returns false without pooling. Any other rejection pools the data, so callers must
-    /// not touch it after a false result.
+    /// Null data returns false without pooling. Any other rejection pools the data, or keeps it
+    /// waiting if its ID is unbound and EarlySyncDataCapacity allows it, so callers must not touch
+    /// it after a false result.
     /// </summary>
     static bool ValidReceiveSyncData(ulong _entityID, SyncDataT _syncData)
     {
@@ -234,6 +266,18 @@
         if (!GameWorld.ReadyReceiveBattleEntitySyncData)
         {
             SimpleObjectPoolManager.Instance.Discard(_syncData);
+
+            return false;
+        }
+
+        if (mEarlySyncDataCapacity > 0 && 0 != _entityID && !BindRemoteEntitySyncUintDict.ContainsKey(_entityID))
+        {
+            if (mEarlySyncDataList.Count >= mEarlySyncDataCapacity)
+            {
+                DiscardSyncData(mEarlySyncDataList[0].Value);
+                mEarlySyncDataList.RemoveAt(0);
+            }
+            mEarlySyncDataList.Add(new KeyValuePair<ulong, SyncDataT>(_entityID, _syncData));
 
             return false;
         }
